The add/edit contact page loses input too easily. Pressing Back drops whatever has been typed without a word, and Paste with no text on the clipboard wipes the address already in the box. Retyping a wallet address is slow and error-prone.

Back should warn first when the form holds unsaved input, say what would be lost, and leave only if pressed again with the same input. Untouched forms, and differences only in surrounding spaces, should still leave at once. Pasting with no text should keep the address and tell the user. Saving should work as it does today.

There are two ways to lose work on this page today. OnBack is a single expression that calls nav.Back(), so it never looks at the boxes. OnPaste assigns Clipboard.GetText().Trim() straight to AddressBox.Text, and WPF's GetText returns an empty string, not an exception, when the clipboard holds no text. An image on the clipboard therefore clears the address, and the catch that shows "Paste Failed" never runs.

Both have the same root: the page has no notion of what the form held when it opened, and no check before it throws content away. For Back I need a baseline to compare against. For Paste I only need to look at the text before assigning it. I treat them as one piece of work because the user's complaint would be the same in both cases: the address I entered is gone.

For the baseline I read the form itself once the constructor has finished filling it. Taking existing.Name and existing.Address would also work in edit mode, but the add case would need its own empty default. Reading the boxes after loading covers both, and it goes through the same trimming as every later reading. The page is opened from the address book both with a null id and with a contact's id, so both modes matter, and the constructor's signature stays as it is.

OnSave already trims the name and the address before it does anything else. I want the comparison to use that same pair, because a difference that Save would trim away is not unsaved work. So one small ReadForm method returns both trimmed values, and OnSave takes its name and address from it. The values its checks see are the same as before, so the "Missing Name" check right after behaves identically.

The obvious design for Back is a question with two answers. The dialog calls in this page are DialogHost.Error and DialogHost.Alert, and both are awaited only for their completion. A confirming dialog may well exist in the same class, but that would have to be checked. The framework's own MessageBox could ask, yet it would look foreign next to the application's dialogs. I settle for a warning through Alert, in the form OnSave already uses, and let a second Back act as the confirmation.

That second press needs care. A plain flag saying that the user was warned would go stale as soon as they typed something more, and I would have to reset it from change handlers on both boxes. Instead I keep the name and address the warning was about. Back leaves if the current pair equals the loaded one or equals the warned one. If the user is warned, carries on typing and presses Back again, the pair is different and they are warned again, with no extra event wiring.

The warned pair is stored after the await, not before it. If it were stored first, an accidental double click on Back could open the warning and leave on the second click, which is exactly the loss I want to prevent. With the assignment after the await, a second click while the warning is still pending can at worst raise the warning again. This relies on the task from Alert completing when the dialog is dismissed, which is probably so given how the page awaits it elsewhere.

Take an edit where the loaded name is "Savings" and the user changes it to "Savings 2". Today Back leaves immediately and the new name is gone. With the new lines the pair differs from the loaded one, so the "Unsaved Changes" warning opens and says that the change to the name has not been saved. Pressing Back again with the same text leaves. If the user had only typed "Savings " with a trailing space, trimming makes the pairs equal and Back leaves at once, as it does now.

The warning should say what is at stake, because an address can be altered by one stray key without the user noticing. In edit mode it names the name, the address or both. In add mode there is nothing to compare field by field, so it simply says that the new contact has not been saved. Clearing a loaded name also counts as a change, so I word the messages around a change and not around a new value.

For Paste, suppose the address box holds "0xabc" and the clipboard holds only an image, or only spaces. Today the trimmed text is "" and the box ends up empty. With the new lines the box keeps "0xabc" and a "Nothing to Paste" warning appears. I keep the assignment inside the try, so anything thrown while setting the box still ends in the existing error dialog, and I return from the catch so that a failed read does not show a second dialog. Pasting real text still replaces the box's content.

Save needs no guard of its own. It ends by calling nav.Back() directly and does not go through OnBack, so a contact that has just been stored leaves without a warning. Only the Back handler asks. Other ways of leaving the page, such as closing the window, stay outside this change.

Tests should pin down that Back on an untouched form leaves straight away in both modes, that a changed form warns once and leaves on the second press, and that typing between the two presses brings the warning back. Returning a box to its loaded text should leave without a warning. On the paste side, an empty clipboard must keep the address, and a throwing one must show only the existing error. The summary at the top of the class file describes Save but says nothing of Back, so I extend it.

@@ -3,7 +3,9 @@
  * over the session's storage. In edit mode the constructor loads the saved name and address, or
  * goes straight back if the id no longer resolves. Address edits refresh a chain-type label. Save
  * runs its checks in order and stops at the first failure, otherwise it adds or updates the
- * contact and pops the page.
+ * contact and pops the page. Back pops the page at once when the form still holds what it was
+ * opened with; otherwise it warns first and leaves only when pressed again with the same input.
+ * Pasting from a clipboard without text keeps the address that is already there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     private readonly Navigator nav;
     private readonly ContactStore contacts;
     private readonly string? editId;
+    // What the form held once the page was ready, trimmed the way Save trims it.
+    private readonly (string Name, string Address) loadedForm;
+    // The unsaved input the user was last warned about, null before the first warning.
+    private (string Name, string Address)? warnedForm;
 
     public AddEditContactPage(AppSession session, Navigator nav, string? contactId)
     {
@@ -41,7 +47,13 @@
             // Called directly so the label matches the loaded address.
             UpdateDetected();
         }
+        // Read back from the boxes so adding and editing share one baseline.
+        loadedForm = ReadForm();
     }
+
+    // The name and address as Save would store them.
+    private (string Name, string Address) ReadForm() =>
+        (NameBox.Text.Trim(), AddressBox.Text.Trim());
 
     private void OnAddressChanged(object sender, TextChangedEventArgs e) => UpdateDetected();
 
@@ -61,15 +73,29 @@
 
     private async void OnPaste(object sender, RoutedEventArgs e)
     {
+        string text;
         // Any exception from the clipboard read shows the error dialog.
-        try { AddressBox.Text = Clipboard.GetText().Trim(); }
-        catch { await DialogHost.Error("Paste Failed", "Failed to read from clipboard."); }
+        try
+        {
+            text = Clipboard.GetText().Trim();
+            if (text.Length > 0) AddressBox.Text = text;
+        }
+        catch
+        {
+            await DialogHost.Error("Paste Failed", "Failed to read from clipboard.");
+            return;
+        }
+        // GetText gives an empty string, not an exception, when the clipboard holds no text.
+        if (text.Length == 0)
+        {
+            await DialogHost.Alert("Nothing to Paste",
+                "The clipboard has no text. The address was not changed.", AlertType.Warning);
+        }
     }
 
     private async void OnSave(object sender, RoutedEventArgs e)
     {
-        string name = NameBox.Text.Trim();
-        string address = AddressBox.Text.Trim();
+        var (name, address) = ReadForm();
         if (name.Length == 0)
         {
             await DialogHost.Error("Missing Name", "Enter a name for this contact.");
@@ -100,5 +126,31 @@
         nav.Back();
     }
 
-    private void OnBack(object sender, RoutedEventArgs e) => nav.Back();
+    private async void OnBack(object sender, RoutedEventArgs e)
+    {
+        var form = ReadForm();
+        // Leaves when nothing would be lost, or when the user already knows about this very input.
+        if (form == loadedForm || form == warnedForm)
+        {
+            nav.Back();
+            return;
+        }
+        await DialogHost.Alert("Unsaved Changes",
+            $"{DescribeUnsaved(form)} Press Back again to discard, or save first.",
+            AlertType.Warning);
+        // Set only after the warning, so a double click on Back cannot discard the input.
+        warnedForm = form;
+    }
+
+    private string DescribeUnsaved((string Name, string Address) form)
+    {
+        if (editId is null) return "This new contact has not been saved.";
+        bool nameChanged = form.Name != loadedForm.Name;
+        bool addressChanged = form.Address != loadedForm.Address;
+        if (nameChanged && addressChanged)
+            return "The changes to the name and address have not been saved.";
+        return nameChanged
+            ? "The change to the name has not been saved."
+            : "The change to the address has not been saved.";
+    }
 }
